The feedback bitmaps are cropped from the 512×512 render using a band worked out from the text's width-to-height ratio. That band is never checked against the texture. Short or narrow feedback text, which some translations will produce, gives a band that starts below the first row and can end past the last one, so the pixel read asks for rows that do not exist and that string never gets its PNG.

A second problem: the crop measures the upper-cased text, while the camera was framed with the text as rendered.

The crop should follow the text that was actually framed and always stay inside the render texture.

Each feedback string goes through two steps. `initText` measures the localized text with `m_style.CalcSize`, stores the result in `m_size`, and frames an orthographic camera from it. The camera's `orthographicSize` is `meshSize.x*0.7f`, and the text is offset by fractions of the measured width and height. A few updates later, `createTextBitmap` reads the render texture into `tex`, cuts a horizontal band out of it and encodes that band as the PNG. The band comes from `ratio = meshSize.x / meshSize.y` through three tuned expressions: `height = ceil(tex.height/ratio)`, `heightOffset = ceil(tex.height*0.5 - height*0.75*1.15)` and `slicedHeight = (int)(height*1.3)`. These then go straight into `tex.GetPixels(0, heightOffset, tex.width, slicedHeight)`.

Nothing keeps that rectangle inside the texture. For the example in the comment, 200×50 with ratio 4, the band is offset 146 and 166 rows tall, ending at row 312. That is fine. As the ratio falls, though, `height` grows like 512/ratio, and the offset goes negative once `height` reaches 298, which is a ratio of roughly 1.7. For square text with ratio 1, `height` is 512, the offset is ceil(256 − 441.6) = −185 and `slicedHeight` is 665. GetPixels is then asked for rows −185 to 480 of a 512-row texture. Below a ratio of about 0.875 the band also runs past the top row. At ratio 0.5 the offset is −627 and the band is 1331 rows, ending at row 704.

What happens next is bad either way. GetPixels probably rejects an out-of-range block by throwing. If it does, the rest of `createTextBitmap` never runs: no PNG is written, and `m_textObj`, `m_camObj`, the render texture and the tracked materials are never destroyed. `update` has already set `m_waitFrames` to 0 before the call, and it never reaches the colour or index advance. So on later updates the counter climbs back to 2, the file check fails again, and `initText` builds a fresh set of objects for the same string. Loading would stall on that string and leak objects each cycle.

The second problem sits in the same computation. `initText` measures `text`, and that is the string the TextMesh objects display. `createTextBitmap` measures `text.ToUpper()` and overwrites `m_size` with the result. Whenever a localized string contains lower-case letters, the crop ratio differs from the ratio the camera was framed with. The band then sits at a height that does not match the rendered text. The tuned constants only make sense when both steps use the same measurement.

My fix has two parts. First, `createTextBitmap` stops measuring. Nothing touches `m_size` between `initText` and `createTextBitmap`, so the field still holds exactly the measurement the camera was framed with. Reusing it is simpler than keeping two measurement calls in step. It also removes the local `text` in `createTextBitmap`, which was used only for that measurement, and the local `meshSize` and `ratio` go with it. A comment in `initText` will say that `m_size` is kept for the crop. The doc comment of `createTextBitmap` will say the band follows that measurement and is clipped to the texture.

Second, the band computation moves into a small private method that takes the measured size and the texture height and hands back the first row and the row count through `out` parameters. Inside, the three tuned expressions stay exactly as they are. Afterwards, the band is intersected with the texture rows. If the offset is negative, the band is shortened by that amount and starts at 0, so its end row stays the same. If it still runs past `p_textureHeight`, it is cut at the top row. A separate method keeps the geometry in one place and leaves `createTextBitmap` a plain read, crop, write and clean-up sequence.

I considered two other approaches. One was to derive a new band from the camera geometry. The other was to shrink the text or widen the camera when the ratio is small. Both would change the output for every string, including the common, well-proportioned ones whose PNGs already exist on disk and are skipped by the file check. Clipping changes nothing for any band that already fits. Only the cases that fail today get a different outcome, and they now get an image made of the intended band's visible part instead of nothing. The ratio-4 example still gives offset 146 and 166 rows.

Clipping never leaves an empty band when the size is positive. The unclipped start is at most row 256. The end is start plus 1.3×height, which always lies above row 0 because 1.3 is larger than 0.8625. So the intersection has at least one row, and `new Texture2D(tex.width, slicedHeight)` always gets a positive height. The one input that still breaks the arithmetic is a size with a zero or negative component. That could happen if a localized string comes back empty, which is probably possible when a key is missing. A zero width makes the ratio zero or NaN, and `Mathf.Ceil` of infinity cast to `int` is meaningless. For that case the method keeps the whole texture, which is the safe choice.

With the new lines, ratio 1 gives offset 0 and 480 rows: −185 is folded into 665, and the end row stays at 480. Ratio 0.5 gives offset 0 and 704 rows, cut down to 512, which is the whole texture. Ratio 4 is unchanged at 146 and 166. For text that is already upper case, dropping `ToUpper` changes nothing, because both measurements were identical. For mixed-case text, the band is now placed from the measurement the camera actually used.

Nothing else in the class needs to change. `tex2` is still built from `tex.width` and `slicedHeight`, and `SetPixels` receives exactly `tex.width × slicedHeight` colours, so the counts agree. File names, the pos/neg naming, the loading progress formula and the state transition stay as they are. The existing example comment moves into the new method next to the arithmetic it describes. A second example for the clipped case goes beside it.

A test should pin down the band for a few sizes: 200×50 gives (146, 166), 50×50 gives (0, 480), 50×100 gives (0, 512), and a zero-height size gives (0, 512). For each, the offset plus row count must never exceed the texture height and the offset must never be negative. A further check in a scene would render a very short localized word and confirm that a PNG is written, the per-string objects are destroyed, and the index advances.

@@ -183,6 +183,7 @@
 	{
 		string text = Localization.getString(p_string);
 		
+		// createTextBitmap crops with this same measurement, so it stays in m_size until then.
 		m_size = m_style.CalcSize(new GUIContent(text));
 		Vector2 meshSize = m_size;
 		
@@ -230,19 +231,13 @@
 	}
 	
 	/// <summary>
-	/// Reads the render texture, crops a band around the text, writes it as PNG, then destroys
-	/// everything this string created.
+	/// Reads the render texture, crops a band around the text as measured in initText and clipped
+	/// to the texture, writes it as PNG, then destroys everything this string created.
 	/// </summary>
 	private void createTextBitmap(string p_string)
 	{
-		string text = Localization.getString(p_string);
-		
-		m_size = m_style.CalcSize(new GUIContent(text.ToUpper()));
-		
-		Vector2 meshSize = m_size;
-		
-		float ratio = meshSize.x / meshSize.y;
-		
+		// m_size still holds the measurement initText framed the camera with, so the crop below
+		// follows the text as it was rendered.
 		Texture2D tex = new Texture2D(TEXTURE_SIZE, TEXTURE_SIZE);
 		// ReadPixels reads from the active render target, so it must be set first. It is reset to
 		// null at the end.
@@ -250,11 +245,11 @@
 		tex.ReadPixels(new Rect(0, 0, TEXTURE_SIZE, TEXTURE_SIZE), 0, 0);
 		tex.Apply();
 		
-		// For example, text measured 200x50 gives ratio 4. Height is ceil(512/4) = 128, the offset
-		// is ceil(256 - 110.4) = 146 and the band is 166 rows, ending at row 312.
-		int height = (int)Mathf.Ceil(tex.height/ratio);
-		int heightOffset = (int)Mathf.Ceil((tex.height * 0.5f - height*0.75f*1.15f));
-		int slicedHeight = (int)(height * 1.3f);
+		// The band always lies inside the texture, so GetPixels never asks for rows it does not
+		// have.
+		int heightOffset;
+		int slicedHeight;
+		getTextBand(m_size, tex.height, out heightOffset, out slicedHeight);
 
 		Texture2D tex2 = new Texture2D(tex.width, slicedHeight);
 		tex2.SetPixels(tex.GetPixels(0, heightOffset, tex.width, slicedHeight));
@@ -301,6 +296,47 @@
 		m_currentMemoryObjects.clear();
 		
 		RenderTexture.active = null;
+	}
+	
+	/// <summary>
+	/// Works out which rows of the rendered texture hold the text, from the measured text size.
+	/// The band keeps its tuned proportions but is clipped to the rows 0 to p_textureHeight, so
+	/// the pixel read never leaves the texture.
+	/// </summary>
+	private void getTextBand(Vector2 p_textSize, int p_textureHeight, out int p_offset, out int p_rows)
+	{
+		// Without a width and a height there is no ratio to work from, so the whole texture is kept.
+		if(p_textSize.x <= 0 || p_textSize.y <= 0)
+		{
+			p_offset = 0;
+			p_rows = p_textureHeight;
+			return;
+		}
+		
+		float ratio = p_textSize.x / p_textSize.y;
+		
+		// For example, text measured 200x50 gives ratio 4. Height is ceil(512/4) = 128, the offset
+		// is ceil(256 - 110.4) = 146 and the band is 166 rows, ending at row 312.
+		int height = (int)Mathf.Ceil(p_textureHeight/ratio);
+		int heightOffset = (int)Mathf.Ceil((p_textureHeight * 0.5f - height*0.75f*1.15f));
+		int slicedHeight = (int)(height * 1.3f);
+		
+		// Short text gives a small ratio and a band that starts below row 0. Ratio 1 gives offset
+		// -185 and 665 rows; only the part inside the texture is kept, rows 0 to 480.
+		if(heightOffset < 0)
+		{
+			slicedHeight += heightOffset;
+			heightOffset = 0;
+		}
+		
+		// Below a ratio of about 0.875 the band also runs past the top row.
+		if(heightOffset + slicedHeight > p_textureHeight)
+		{
+			slicedHeight = p_textureHeight - heightOffset;
+		}
+		
+		p_offset = heightOffset;
+		p_rows = slicedHeight;
 	}
 	
 	/// <summary>
